The save step that runs when the battle result popup finishes showing is hard to follow. It fetches the selected profile from the profile manager more than a dozen times, sometimes several times on one line. It declares the same profile local twice in separate branches. It credits the coin and gem awards with the same two lines in the Adventure and PvP paths, and it builds the per-dungeon analytics event name twice. The handler should read the profile once and credit the awards in one place. It should also report analytics under exactly the same event names, and save exactly as it does today.

ResultPopupHandler does its real work on PopupResponse.FinishShow. In Adventure mode it stops the music and reports analytics for a win or loss. On a win it also advances the profile, adds awardCoins and awardGems to the profile and saves the picked items and coins. In the other modes it adds the awards and, on a win, processes a one-off reward. Finally it either saves the whole profile or, for dungeon -10, saves selected parts. Every one of these steps reaches the profile through Manager.UserProfileManager.GetSelectedProfile(). The coin line alone calls it twice, as in "GetSelectedProfile().Coins = GetSelectedProfile().Coins + awardCoins", and the gem line does the same.

Two nested blocks also declare their own UserProfile profile: the analytics block and the dungeon -10 save branch. So the name means the same object in two scopes, while the code between them uses the long form. A reader has to check each call to be sure it is the same profile. Probably it always is, because nothing in the handler changes the selection.

The duplication goes beyond the lookup. The Adventure-win path and the PvP path each contain the same pair of lines adding awardCoins and awardGems to Coins and Gems. The analytics code has an if/else on dungeonID != -10. Each branch builds an event name, logs it with the same "log to flurry before advance progress : " prefix and reports it with the same setParameters(appDict).execute() chain. Only the name differs between the two branches. The same goes for the hero key: GetSelectedHero() is called twice to build the "hero" entry and the hero-prefixed "WinLose" key, and levelManager.PlayerWinLose.ToString() is computed twice.

My plan is to declare one local, profile, at the start of the FinishShow section, right after the "StartSave" log. Every later use then goes through it, including the GameMode check, the Advance call, the crediting, the CurrentDungeon check and SaveUserProfile. The two nested declarations have to go. In C# the sections of a switch share one declaration space, so a nested profile would now clash with the outer one. Dropping them is also exactly the simplification I want.

The crediting moves into a small private method, CreditAwards(UserProfile profile). It adds awardCoins to Coins and awardGems to Gems. Both the Adventure-win path and the PvP path call it. It reads the fields directly, as the inline lines do now, so the behaviour around those fields stays the same. OnEnter still sets them, and a path that doesn't assign one still leaves the earlier value in place. That pitfall is documented on the field, and I don't touch it here because that would change what players receive.

For analytics I build the event name once. It starts as "[PVE] " + dungeonID + "-" + stageID + " End of stage ", and it is replaced by "[PVE] bouns -" + stageID + " End of stage " when dungeonID is -10. A single Debug.Log and a single report then use that name. I use a plain if rather than a ternary because the file uses if statements everywhere. The spelling "bouns" stays as it is, because analytics dashboards probably key on these exact strings. The comment above the block already says so and remains true. The hero key and the win/lose string go into locals, hero and winLose, used for all three dictionary entries.

I considered a wider sweep that also tidies OnEnter, which repeats the "SelectedHero" entry in all three result branches and the "AwardCoinNum" pair in several places. I'm leaving it alone here. It is a separate concern: building popup parameters, not saving. Mixing the two would make this change harder to review, and the handler is where the repeated lookups and the shadowed locals actually hurt.

Order matters in one place. On a win, Advance() runs before the awards are added, and the comment above says so. I keep that order: profile.Advance() comes first, then CreditAwards(profile). With the cached reference, the final check reads profile.CurrentDungeon after Advance, just as the fresh GetSelectedProfile() call does today. It is the same object, assuming Advance mutates the profile in place and doesn't swap the selection. That still has to be checked in the profile manager, but nothing in this handler suggests otherwise.

Take an example. The player wins Adventure stage 3 of dungeon 2, and OnEnter set awardCoins to 62 and awardGems to 1. Today the handler reports "[PVE] End of stage 3" and "[PVE] 2-3 End of stage ", advances, and adds 62 coins and 1 gem across four separate profile lookups. With the new code the reports and the event name are the same, and CreditAwards adds the same 62 and 1 to the one cached profile. Now take a PvP draw: OnEnter set awardCoins to 25 plus the unit counter's PvP award, and awardGems keeps whatever it held before. The handler credits both through CreditAwards, exactly as the two inline lines do now.

For dungeon -10, a loss in stage 5 builds the name "[PVE] bouns -5 End of stage ". The log line then reads "log to flurry before advance progress : [PVE] bouns -5 End of stage ", character for character what the else branch produces today. The save then takes the -10 branch. It loads the level definition with profile.CurrentDungeon and profile.CurrentStage, and the army preset check and the five selective save calls are unchanged.

Nothing public changes. CreditAwards is private, the fields and constants keep their names, and OnEnter is not touched. Code that constructs EndGameResult and sets sendEvent to a new FsmEvent still compiles and behaves the same. The Confirm case still only fires sendEvent.

A test should pin down the observable results. After FinishShow on an Adventure win, Coins and Gems rise by exactly awardCoins and awardGems, and Advance runs before they are credited. A PvP result credits the awards whatever the outcome. Dungeon -10 takes the selective save path and skips SaveSelectedArmy when the army preset is Config or RandomSelect. If the analytics call can be intercepted, a test should also check that dungeon 2, stage 3 yields the name "[PVE] 2-3 End of stage " and dungeon -10 yields "[PVE] bouns -3 End of stage ".

@@ -154,6 +154,14 @@
         }
 
 
+        /// <summary>
+        /// Adds the coin and gem awards worked out in OnEnter to the given profile.
+        /// </summary>
+        private void CreditAwards(UserProfile profile) {
+            profile.Coins = profile.Coins + awardCoins;
+            profile.Gems = profile.Gems + awardGems;
+        }
+
         private void ResultPopupHandler(PopupResponse response) {
             switch (response) {
                 // Confirm only moves the state machine on; all saving happens earlier, on
@@ -164,22 +172,25 @@
                 case PopupResponse.FinishShow:
                     //save progress
                     Debug.Log("StartSave");
+                    // The selected profile is looked up once and used for every step below.
+                    UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
                     // Adventure stops the music, reports analytics, plays the win or lose sound,
                     // advances progress on a win and saves picked drops.
-                    if(Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.Adventure) {
+                    if(profile.GameMode == GamePlayMode.Adventure) {
                         
                         Manager.Audio.StopBackgroundMusic();
 
                         //log to flurry
                         if (levelManager.playerWinLose != PlayerWinLose.Draw) {
 
-                            UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
                             int dungeonID = profile.CurrentDungeon;
                             int stageID = profile.CurrentStage;
+                            string hero = Manager.UserProfileManager.GetSelectedHero();
+                            string winLose = levelManager.PlayerWinLose.ToString();
                             Dictionary<string, string> appDict = new Dictionary<string, string>();
-                            appDict.Add("hero", Manager.UserProfileManager.GetSelectedHero());
-                            appDict.Add("WinLose", levelManager.PlayerWinLose.ToString());
-                            appDict.Add(Manager.UserProfileManager.GetSelectedHero() + "WinLose", levelManager.PlayerWinLose.ToString());
+                            appDict.Add("hero", hero);
+                            appDict.Add("WinLose", winLose);
+                            appDict.Add(hero + "WinLose", winLose);
 
                             for (int i = 0; i < profile.SelectedSummonArmy.Count; i++) {
                                 // One key per slot, such as equipedArmy0 and equipedArmy1, so the
@@ -197,13 +208,12 @@
 
                             // Dungeon -10 takes a separate event name, spelled "bouns" as it
                             // stands, in place of the dungeon-stage pair.
-                            if(dungeonID != -10) {
-                                Debug.Log("log to flurry before advance progress : " + "[PVE] " + dungeonID + "-"+stageID+" End of stage ");
-                                Muneris.Appevent.AppEvents.report("[PVE] " + dungeonID + "-" + stageID + " End of stage ").setParameters(appDict).execute();
-                            } else {
-                                Debug.Log("log to flurry before advance progress : " + "[PVE] bouns -" + stageID + " End of stage ");
-                                Muneris.Appevent.AppEvents.report("[PVE] bouns -" + stageID + " End of stage ").setParameters(appDict).execute();
-                            }
+                            string stageEventName = "[PVE] " + dungeonID + "-" + stageID + " End of stage ";
+                            if(dungeonID == -10) {
+                                stageEventName = "[PVE] bouns -" + stageID + " End of stage ";
+                            }
+                            Debug.Log("log to flurry before advance progress : " + stageEventName);
+                            Muneris.Appevent.AppEvents.report(stageEventName).setParameters(appDict).execute();
                         }
 
                         //win
@@ -211,9 +221,8 @@
                             Manager.Audio.SoundControl.PlaySFX(0, false);
                             // Advance runs before the rewards are added; the awards were already
                             // worked out in OnEnter from the stage just played.
-                            Manager.UserProfileManager.GetSelectedProfile().Advance();
-                            Manager.UserProfileManager.GetSelectedProfile().Coins = Manager.UserProfileManager.GetSelectedProfile().Coins + awardCoins;
-                            Manager.UserProfileManager.GetSelectedProfile().Gems = Manager.UserProfileManager.GetSelectedProfile().Gems + awardGems;
+                            profile.Advance();
+                            CreditAwards(profile);
                             dropItemsManager.SavePickedItem();
 
                             Manager.AchManager.ProcessMapAchievemnt();
@@ -227,8 +236,7 @@
                         dropItemsManager.SavePickedCoins();
                     } else {
                         // In PvP modes the coin and gem awards are added whatever the result.
-                        Manager.UserProfileManager.GetSelectedProfile().Coins = Manager.UserProfileManager.GetSelectedProfile().Coins + awardCoins;
-                        Manager.UserProfileManager.GetSelectedProfile().Gems = Manager.UserProfileManager.GetSelectedProfile().Gems + awardGems;
+                        CreditAwards(profile);
                         if(levelManager.playerWinLose == PlayerWinLose.Win) {
                             // one off reward for bounty related
                             Manager.DailyRewardManager.ProcessOneOffReward("8");
@@ -239,10 +247,9 @@
 
                     // Every dungeon except -10 saves the whole profile. Dungeon -10 saves only
                     // selected parts, and skips the army when the level presets it.
-                    if (Manager.UserProfileManager.GetSelectedProfile().CurrentDungeon != -10) {
-                        Manager.UserProfileManager.GetSelectedProfile().SaveUserProfile();
+                    if (profile.CurrentDungeon != -10) {
+                        profile.SaveUserProfile();
                     } else {
-                        UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
                         LevelDefinition levelDef = Manager.LevelConfig.GetLevel(profile.CurrentDungeon, profile.CurrentStage);
                         Preset preset;
                         // The army is saved when the level has no "army" preset, or when the
